The reaction values of a placed rectangular EWP come in LSD and ASD pairs, and each half can only be reached through its own property. Code that holds the design method as a value must therefore repeat the same LSD or ASD branch for every pair, and one wrong suffix silently gives the wrong reaction. Let callers read and write each suffixed reaction by stating the design method. A write must change only the chosen half, and an undefined method must be rejected. The existing properties, including the unsuffixed end reactions, must keep working as they do.

The load section of RectangularEWP exposes three reactions that each exist twice: IntermReacLongBearNoWebStiff, EndReacLongBearNoWebStiff and EndReacShortBearNoWebStiff, every one with an LSD and an ASD suffix. Each half is a separate float property that casts ContainedMaterial to IInventoryRectangularEWP and passes the value through. The design method is therefore encoded only in the property name, and nothing in these members accepts it as an argument.

That suits a property grid, but it is awkward for calculating code. A routine that knows at run time which method applies has to write a conditional around two nearly identical names, once for each reaction. The names differ only in their last three letters and both halves are float, so the compiler accepts a mistaken suffix without complaint. The result is a plausible number for the wrong method, which is hard to notice.

Take a contained product whose EndReacLongBearNoWebStiffLSD is 2500 and whose EndReacLongBearNoWebStiffASD is 1600. At present a caller working in ASD has to test its own setting and then name the ASD property to get 1600. If it names the LSD property in that branch, it gets 2500 and no error. With the new method, GetEndReacLongBearNoWebStiff(ReactionDesignMethod.ASD) returns 1600 and the same call with ReactionDesignMethod.LSD returns 2500, so the branch lives in one place.

Writing has the same problem, so I want a Set method next to each Get method. Starting from the same values, SetEndReacLongBearNoWebStiff(ReactionDesignMethod.ASD, 1750f) leaves the ASD half at 1750 and the LSD half at 2500. The comment on the pairs already says that the two values are independent and that setting one does not update its partner. The new methods must respect that, so I do not derive one half from the other or apply any factor between them.

I represent the choice as an enum with two members, LSD and ASD, matching the suffixes. A bool parameter would be shorter, but a call such as Get...(true) would say nothing about which half it selects, and that would bring back the very confusion I want to remove. I nest the enum in RectangularEWP because it only describes how this class's pairs are selected. Nesting also avoids a clash with any type of the same name in the Daldaren.Materials namespace.

One general method that takes the reaction, the bearing and the design method is another possibility. I decide against it because the pairs do not form a complete grid: the end reaction has long and short bearing pairs, while the intermediate one has only a long bearing pair. A general method would need an extra error case for a combination that has no value. Three Get and Set pairs, named after the properties without their suffix, can only ask for values that exist.

I make these methods rather than properties for two reasons. A property cannot take the design method as an argument, short of an indexer, which would not say which reaction it means. The suffixed properties also carry ReadOnly(true), which is meant for property grids and designers, and methods do not appear there as extra rows. What a grid shows for these reactions therefore does not change.

Inside the new methods I go through the existing properties of the class instead of repeating the cast to IInventoryRectangularEWP. Each call then evaluates exactly one of the two properties, and the conversion to the inventory interface stays where it already is. It also means that a contained object of another type still fails with InvalidCastException, as it does when the property is used directly. A write still lands on the inventory object, so anything else that wraps the same object probably sees the new value, just as with the present setters.

An enum argument can hold a number that matches no member, for example (ReactionDesignMethod)5. If I only compared with LSD and treated everything else as ASD, such a value would quietly select the ASD half. A small private helper, UsesLSD, therefore switches over both members and throws ArgumentOutOfRangeException with the parameter name method for anything else. All six methods call it first, so an undefined value is rejected before any reaction is read or written.

One edge remains that the helper cannot catch. LSD is the first member and so has the value zero, which makes an uninitialised ReactionDesignMethod variable mean LSD. I could add a None member to expose that, but then every caller would have a third choice that is never valid. I prefer two members that mirror the two suffixes.

EndReactionShortBearing and EndReactionLongBearing need a word of care, because their names come close to the suffixed end reactions. They carry neither suffix, and nothing in the property code says which design method they belong to. I leave them out of the selection and say so in a comment on EndReactionShortBearing, so that nobody assumes the new methods fall back to them.

JoistEWP and TrapezoidalEWP both derive from RectangularEWP, so they inherit the new methods as well. I still have to check that neither already declares a member with one of these names, since that would give a hiding warning. I do not extend IRectangularEWP, because other implementers would then have to supply the methods too. A caller that holds only the interface has to work with a RectangularEWP reference to use them.

Serialization matters here because the class is marked Serializable and its deserialization constructor hands the work to SerializeHelper.DataIn. I add no instance fields, only methods and a nested type, so there is no new state to save or restore. That is also a reason not to store a preferred design method on the material: it would raise the question of what older saved data should give, while the method is really a property of the calculation. The comments that describe the pairs and the class should mention the new way in, so that the next reader finds it beside the properties.

A test should give the contained inventory object six different reaction values and check that each Get method returns the matching one for LSD and for ASD. Distinct values matter, because equal ones would hide a swapped suffix or a swapped bearing. For each Set method it should write one half and confirm that the other five values are unchanged. It should also pass (ReactionDesignMethod)5 to a Get and a Set method, expect ArgumentOutOfRangeException, and confirm that the rejected write leaves both halves as they were.

@@ -5,6 +5,8 @@
  * inventory object rather than into fields of this instance. External and alternate IDs return
  * empty strings instead of null when nothing matches. Each access casts ContainedMaterial afresh,
  * so an object of another type fails with InvalidCastException at the first property used.
+ * The reactions that come in LSD and ASD pairs can also be read and written through Get and Set
+ * methods that take the design method as an argument.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,21 @@
     [Serializable]
     class RectangularEWP : InstanceMaterial, IRectangularEWP
     {
+        #region Nested types
+        /// <summary>
+        /// Selects one half of a reaction pair. The members match the LSD and ASD suffixes of the
+        /// reaction properties.
+        /// </summary>
+        public enum ReactionDesignMethod
+        {
+            /// <summary>Selects the property with the LSD suffix.</summary>
+            LSD,
+
+            /// <summary>Selects the property with the ASD suffix.</summary>
+            ASD
+        }
+        #endregion
+
         #region Constructors
         public RectangularEWP()
         {
@@ -125,7 +142,8 @@
 
         /// <summary>
         /// Each LSD and ASD suffixed pair holds two independent values on the inventory object, so
-        /// setting one does not update its partner.
+        /// setting one does not update its partner. Code that holds the design method as a value
+        /// can use the Get and Set methods that follow each pair; they touch only the chosen half.
         /// </summary>
         [ReadOnly(true)]
         public float IntermReacLongBearNoWebStiffLSD
@@ -141,6 +159,33 @@
             set { ((IInventoryRectangularEWP)ContainedMaterial).IntermReacLongBearNoWebStiffASD = value; }
         }
 
+        /// <summary>
+        /// Returns IntermReacLongBearNoWebStiffLSD or IntermReacLongBearNoWebStiffASD, as chosen
+        /// by the design method.
+        /// </summary>
+        public float GetIntermReacLongBearNoWebStiff(ReactionDesignMethod method)
+        {
+            return UsesLSD(method)
+                ? IntermReacLongBearNoWebStiffLSD
+                : IntermReacLongBearNoWebStiffASD;
+        }
+
+        /// <summary>
+        /// Writes the half of the pair chosen by the design method into the contained inventory
+        /// object and leaves the other half alone.
+        /// </summary>
+        public void SetIntermReacLongBearNoWebStiff(ReactionDesignMethod method, float value)
+        {
+            if (UsesLSD(method))
+            {
+                IntermReacLongBearNoWebStiffLSD = value;
+            }
+            else
+            {
+                IntermReacLongBearNoWebStiffASD = value;
+            }
+        }
+
         [ReadOnly(true)]
         public float EndReacLongBearNoWebStiffLSD
         {
@@ -155,6 +200,33 @@
             set { ((IInventoryRectangularEWP)ContainedMaterial).EndReacLongBearNoWebStiffASD = value; }
         }
 
+        /// <summary>
+        /// Returns EndReacLongBearNoWebStiffLSD or EndReacLongBearNoWebStiffASD, as chosen by the
+        /// design method.
+        /// </summary>
+        public float GetEndReacLongBearNoWebStiff(ReactionDesignMethod method)
+        {
+            return UsesLSD(method)
+                ? EndReacLongBearNoWebStiffLSD
+                : EndReacLongBearNoWebStiffASD;
+        }
+
+        /// <summary>
+        /// Writes the half of the pair chosen by the design method into the contained inventory
+        /// object and leaves the other half alone.
+        /// </summary>
+        public void SetEndReacLongBearNoWebStiff(ReactionDesignMethod method, float value)
+        {
+            if (UsesLSD(method))
+            {
+                EndReacLongBearNoWebStiffLSD = value;
+            }
+            else
+            {
+                EndReacLongBearNoWebStiffASD = value;
+            }
+        }
+
         [ReadOnly(true)]
         public float EndReacShortBearNoWebStiffLSD
         {
@@ -169,6 +241,37 @@
             set { ((IInventoryRectangularEWP)ContainedMaterial).EndReacShortBearNoWebStiffASD = value; }
         }
 
+        /// <summary>
+        /// Returns EndReacShortBearNoWebStiffLSD or EndReacShortBearNoWebStiffASD, as chosen by
+        /// the design method.
+        /// </summary>
+        public float GetEndReacShortBearNoWebStiff(ReactionDesignMethod method)
+        {
+            return UsesLSD(method)
+                ? EndReacShortBearNoWebStiffLSD
+                : EndReacShortBearNoWebStiffASD;
+        }
+
+        /// <summary>
+        /// Writes the half of the pair chosen by the design method into the contained inventory
+        /// object and leaves the other half alone.
+        /// </summary>
+        public void SetEndReacShortBearNoWebStiff(ReactionDesignMethod method, float value)
+        {
+            if (UsesLSD(method))
+            {
+                EndReacShortBearNoWebStiffLSD = value;
+            }
+            else
+            {
+                EndReacShortBearNoWebStiffASD = value;
+            }
+        }
+
+        /// <summary>
+        /// This property and EndReactionLongBearing carry no LSD or ASD suffix, so the methods
+        /// that take a ReactionDesignMethod never read or write them.
+        /// </summary>
         [ReadOnly(true)]
         public float EndReactionShortBearing
         {
@@ -188,6 +291,25 @@
         {
             get { return ((IInventoryRectangularEWP)ContainedMaterial).MaxLength; }
             set { ((IInventoryRectangularEWP)ContainedMaterial).MaxLength = value; }
+        }
+        #endregion
+
+        #region Design method selection
+        /// <summary>
+        /// True for LSD and false for ASD. Any other value throws, so an undefined design method
+        /// never falls through to one of the two halves.
+        /// </summary>
+        private static bool UsesLSD(ReactionDesignMethod method)
+        {
+            switch (method)
+            {
+                case ReactionDesignMethod.LSD:
+                    return true;
+                case ReactionDesignMethod.ASD:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
         }
         #endregion
 
